The lift never says when it has finished moving. Pressing E or Q flips forkStat to Up or Down, and it stays that way forever. A fresh lift reports Up before anything has moved. The easing only ever approaches a step and never lands on it. A reset made by writing CurrentForkPosition directly does not change the reported state at all. The state-checking helper in the class is never called and could not stop anything anyway.

I want the fork and arm to come to rest exactly on their step. The public state should read Up, Down or Stop to match what the fork is really doing. Other scripts and tests can then wait for the lift to settle.

Each frame, Update moves Fork and Arm with Vector3.Lerp toward ForkPositions[CurrentForkPosition] and ArmPositions[CurrentForkPosition], using Time.deltaTime as the fraction. As the existing comment says, this covers a fraction of the remaining gap per frame. The gap shrinks geometrically and never reaches zero, so the fork is never exactly on its step.

Take the lift as set up by the host: LowPosition y 0.2 and HighPosition y 3.2. The steps are then 0.2, 0.35, 1.2, 1.35, 2.2 and 2.35. Going from step 0 to step 2 leaves a gap of 1.0. At a steady 0.02 second frame the gap goes 1.0, 0.98, 0.9604 and so on. After a few seconds it is tiny but still not zero, and localPosition.y is never 1.2.

The states are worse. LiftUp sets forkStat and armStat to Up, and LiftDown sets them to Down. Nothing ever sets them back. Start never assigns them at all. ForkStates lists Up first, so a fresh component reports forkStat == Up while the fork sits still at LowPosition.

CheckState looks like an attempt at this, but it has two faults. Nothing calls it. Even if something did, its last branch assigns ForkStates.Stop to its own value parameter, which the caller never sees. It also lerps toward HighPos or LowPos with a factor of ten rather than toward a step, so it belongs to an older full-range design. That explains why stopping was never wired in.

A third gap comes from outside. One script resets the lift by writing CurrentForkPosition = 0 directly. The easing follows that new index, but forkStat keeps whatever it held before, often Up. The reported direction is then wrong for the whole descent.

I will rewrite CheckState into the single place that moves a part and decides its state. It will take the model and its target step and return the resulting ForkStates. Update will then set forkStat and armStat from two calls to it, one for the fork and one for the arm.

Inside CheckState I keep exactly the present motion: a Lerp with plain Time.deltaTime, not the times-ten factor from the dead code. The feel of the lift and the places it passes through stay the same. A check that reads the fork height partway through a move, such as y lying between 0.25 and 1.2 after raising, sees the same values as today.

The new part is settling. If the part is already within a small distance of its target, or the lerp would bring it there this frame, I place it exactly on the target and return Stop. I make that distance a public float with a default of 0.01 so a scene can tune it. One hundredth of a unit cannot be seen on these steps, which are 0.15 apart at the closest.

In the example above, the fork now lands on exactly 1.2 once the gap falls to 0.01 or less. The state reads Up during the climb and Stop from that frame on. At a steady 0.02 second frame, that takes roughly 230 frames from a gap of 1.0.

When the part is still travelling, CheckState derives the direction from the target against the new position. It returns Up when the target's y is higher and Down otherwise. Taking the direction from the geometry, rather than from the last key pressed, fixes the direct reset case. After CurrentForkPosition = 0 from step 3, the next frame reports Down until the fork arrives, then Stop.

The fork and arm share one index, so their moves start together. They can still settle on different frames because their gaps differ. That is why forkStat and armStat are kept separately, as the fields already allow.

I also considered snapping in the same Update lines without touching CheckState. That would leave a broken helper beside the working code and keep the state logic apart from the motion it describes, so reusing the helper is cleaner. I also rejected switching to a constant-speed MoveTowards, perhaps driven by the unused speed field. That would change every intermediate position and how long a step takes, which callers may depend on.

LiftUp and LiftDown need a small change. Today a press at the top or bottom still sets the direction, although the clamp leaves the index unchanged and nothing moves. I will compute the clamped index first and change the two states only when the index actually changes. A press at the end still starts the 0.2 second delay, as the comment promises. The stopUp gating and Delay handling stay as they are.

Start will set both states to Stop next to CurrentForkPosition = 0, because the fork is placed on LowPosition there. A check that the fork sits exactly at LowPosition at startup still holds. At distance zero CheckState writes the same target back. Snapping can only make such equality checks hold more reliably.

Edge cases: Vector3.Lerp clamps its fraction, so a long frame simply reaches the target and settles. A step that differs only in x or z cannot happen, since every fork step copies LowPosition's x and z and every arm step copies ArmLowPosition's. If a scene sets the settle distance to zero or below, the part only settles when it lands exactly on the target, which is the present behaviour apart from the state. The header comment and the Update comment describe the easing, so both need to mention settling. The old remark that motion only slows near the target stays true up to the snap.

Tests should pin a few things. A new lift reports Stop. After raising one step and waiting, the fork's localPosition equals the step exactly and forkStat is Stop. While moving, forkStat is Up, or Down after a reset through CurrentForkPosition. Pressing E at step 5 leaves forkStat as it was.

@@ -1,6 +1,7 @@
 /*
  * Moves a forklift's fork and arm through six height steps picked with the E and Q keys, easing
- * both toward the current step every frame. Start sets the static THIS and builds both position
+ * both toward the current step every frame until each settles exactly on it; forkStat reports
+ * Up, Down or Stop as it goes. Start sets the static THIS and builds both position
  * tables, which other scripts read through CurrentForkPosition. A 0.2 second delay allows one step
  * per interval while a key is held, and hitting the object named Terrain ends the game.
  */
@@ -22,6 +23,9 @@
 	public ForkStates forkStat;
 	public ForkStates stopedStat;
 	private ForkStates armStat;
+	
+	// Distance at which the fork or arm counts as arrived; it is then placed exactly on its step.
+	public float SettleDistance = 0.01f;
 	
 	private Vector3[] ForkPositions = new Vector3[6];
 	private Vector3[] ArmPositions = new Vector3[6];
@@ -46,6 +50,11 @@
 		Arm.transform.localPosition = ArmLowPosition;
 		
 		CurrentForkPosition = 0;
+		
+		// The fork starts resting on step 0, so it reports Stop rather than the enum's first
+		// value, Up.
+		forkStat = ForkStates.Stop;
+		armStat = ForkStates.Stop;
 		
 		for (int i = 0; i < stepsOfFork; i++) {
 			// Even steps split the range into sixths and each odd step sits 0.15 above the step
@@ -79,10 +88,10 @@
 			}
 		}
 
-		// Lerp by Time.deltaTime covers that fraction of the remaining gap each frame, so motion
-		// slows as it nears the target instead of moving at a fixed speed.
-		Fork.transform.localPosition = Vector3.Lerp(Fork.transform.localPosition, ForkPositions[CurrentForkPosition], Time.deltaTime); 
-		Arm.transform.localPosition = Vector3.Lerp(Arm.transform.localPosition, ArmPositions[CurrentForkPosition], Time.deltaTime); 
+		// Both parts ease toward the current step and report Up, Down or Stop through forkStat
+		// and armStat, so other scripts can tell when the lift has come to rest.
+		forkStat = CheckState (Fork, ForkPositions[CurrentForkPosition]);
+		armStat = CheckState (Arm, ArmPositions[CurrentForkPosition]);
 	}
 	
 
@@ -95,12 +104,14 @@
 		Delay = true;
 		
 			Invoke ("ResetDelay", 0.2f);
-		forkStat = ForkStates.Up;
-		armStat = ForkStates.Up;
-		
 		// Clamp keeps the index in 0..5, so a press at the top still starts the delay without
-		// moving.
-		CurrentForkPosition = Mathf.Clamp (CurrentForkPosition + 1, 0, stepsOfFork - 1);
+		// moving, and the states change only when the step does.
+		int next = Mathf.Clamp (CurrentForkPosition + 1, 0, stepsOfFork - 1);
+		if (next != CurrentForkPosition) {
+			forkStat = ForkStates.Up;
+			armStat = ForkStates.Up;
+		}
+		CurrentForkPosition = next;
 		
 		}
 	}
@@ -112,10 +123,12 @@
 		Delay = true;
 		
 		Invoke ("ResetDelay", 0.2f);
-		forkStat = ForkStates.Down;
-		armStat = ForkStates.Down;
-		
-		CurrentForkPosition = Mathf.Clamp (CurrentForkPosition - 1, 0, stepsOfFork - 1);
+		int next = Mathf.Clamp (CurrentForkPosition - 1, 0, stepsOfFork - 1);
+		if (next != CurrentForkPosition) {
+			forkStat = ForkStates.Down;
+			armStat = ForkStates.Down;
+		}
+		CurrentForkPosition = next;
 		
 		}
 	}
@@ -124,22 +137,34 @@
 		
 	}
 	
-	void CheckState (ForkStates state, GameObject model, Vector3 HighPos, Vector3 LowPos) {
+	// Eases the model toward target and reports which way it is still moving. Lerp by
+	// Time.deltaTime covers that fraction of the remaining gap each frame, so motion slows as it
+	// nears the target and on its own would never arrive; once the model is within
+	// SettleDistance it is placed exactly on the step and the state becomes Stop.
+	ForkStates CheckState (GameObject model, Vector3 target) {
 		
-		if (state == ForkStates.Up) {
-			model.transform.localPosition = Vector3.Lerp (model.transform.localPosition, HighPos, Time.deltaTime * 10f);
-			
+		Vector3 current = model.transform.localPosition;
+		
+		if (Vector3.Distance (current, target) <= SettleDistance) {
+			model.transform.localPosition = target;
+			return ForkStates.Stop;
 		}
 		
-		if (state == ForkStates.Down) {
-			model.transform.localPosition = Vector3.Lerp (model.transform.localPosition, LowPos, Time.deltaTime * 10f);
+		Vector3 next = Vector3.Lerp (current, target, Time.deltaTime);
+		
+		if (Vector3.Distance (next, target) <= SettleDistance) {
+			next = target;
 		}
 		
-		if (model.transform.localPosition.y >= HighPos.y || model.transform.localPosition.y <=LowPos.y) {
-			state = ForkStates.Stop;
-		}		
+		model.transform.localPosition = next;
 		
+		if (next == target) {
+			return ForkStates.Stop;
+		}
 		
+		// The direction comes from where the model is against its step, so a step set directly
+		// on CurrentForkPosition, such as a reset to 0, also reports the right way.
+		return target.y > next.y ? ForkStates.Up : ForkStates.Down;
 	}
 
 
